A salary-tax payment detail stores its total paid beside principal, penalties and surcharges, yet nothing reveals when they disagree. Callers should be able to ask a payment record how far its total is from its parts, to the centime, before filing. The generated XML must stay unchanged.

DetailPaiementTraitementSalaire is pure storage today. Its own summary says that nothing ties totalVerse to principal, penalite and majorations, and a setter such as the one for majorations just assigns its field. The view model fills all four from separate receipt values, with totalVerse coming from receipt.TotalMonths, so the total and its parts can drift apart without any sign. A record with totalVerse 1200, principal 1000, penalite 100 and majorations 50 is accepted, and the missing 50 goes unnoticed unless someone adds the figures by hand.

I want the record to report the gap rather than repair it. Computing totalVerse from the parts would silently change what is declared, and throwing from a setter would depend on the order in which the values are assigned, since a half-filled record nearly always disagrees with itself. A read-only ecartVersement, equal to the total minus the sum of the parts, avoids both problems and leaves the decision to the caller. For the record above it gives 50; with a total of 1150 it gives 0; with 1100 it gives -50, so the sign tells which side is larger.

The amounts are doubles, so a raw subtraction is not safe to compare with zero. With totalVerse 0.3, principal 0.1 and penalite 0.2, the plain difference is about -5.6e-17 instead of zero. Rounding to two decimals turns that into 0 and still keeps a real one-centime gap. The price is that a difference below half a centime is not reported, which suits currency amounts. An unfilled record has all four at 0 and gives 0.

The XML must not gain an element. XmlSerializer already skips a property without a setter, but I mark it XmlIgnore so the intent survives if someone later adds one. The header comment claims there is no logic beyond storing values, and the class summary says nothing relates the amounts, so both need rewording. Tests should pin the positive, negative and zero cases, the 0.3 example, and that serialized output contains no ecartVersement element.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for XML serialization, with no logic beyond storing values. Each class groups
+ * Plain data holders for XML serialization. They store values as given; the only computed member is
+ * DetailPaiementTraitementSalaire.ecartVersement, which is not serialized. Each class groups
  * identity strings such as nom, prenom and numCNI with counts, amounts, dates and a few nested
  * reference objects. XmlSerializer writes each public read/write property as an element named
  * exactly after the property, so renaming a property renames its element in the output. Properties
@@ -382,8 +383,8 @@
     
     /// <summary>
     /// One payment record with a reference, four amounts, a payment date, a RefMoyenPaiement object
-    /// and numQuittance. Nothing here ties totalVerse to principal, penalite and majorations; each
-    /// value is stored exactly as given.
+    /// and numQuittance. totalVerse is not forced to match principal, penalite and majorations: each
+    /// value is stored exactly as given, and ecartVersement only reports the difference.
     /// </summary>
     public class DetailPaiementTraitementSalaire {
         private string referenceField;
@@ -444,6 +445,19 @@
         }
         
         /// <summary>
+        /// totalVerse minus the sum of principal, penalite and majorations, rounded to two decimals
+        /// so that the binary approximation of doubles does not show up as a gap. Positive when
+        /// totalVerse is the larger side. Never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double ecartVersement {
+            get {
+                double sommeDetails = this.principalField + this.penaliteField + this.majorationsField;
+                return Math.Round(this.totalVerseField - sommeDetails, 2);
+            }
+        }
+        
+        /// <summary>
         /// dateVersement is written as a date only, so a payment time held in the value is lost.
         /// </summary>
         [System.Xml.Serialization.XmlElement(DataType="date")]
